Validation of a care period lets through records in which a required value is missing. SNILS counts as required for validation, yet a period with no SNILS, or with only dashes and spaces in it, gets no error. A last name, first name or FSS diagnosis made up only of spaces can slip through in the same way.

Each of these should be reported on its own field with the usual "Обязательное поле" text. This also applies to already saved periods when they are next validated. A SNILS that is filled in must keep its present format check and messages.

InternalValidate is meant to report the required values that a care period lacks, but it treats SNILS differently from the others. The block at the end of the method runs only when Snils is not empty and something is left after dashes and spaces are taken away. When that condition is false, nothing happens at all. The comment above it even says that an empty Snils adds no error although GetRequiredAttributes lists it. The two methods therefore disagree about one attribute, and a user can be told that SNILS is required and still have a record without it accepted.

The cause is that one condition answers two questions. It decides whether there is a value worth passing to IsSnilsValid, which is sensible, because a blank string is not a malformed number. However, it also silently decides that a missing value is acceptable, which contradicts the required list. I want to keep the first decision and give the missing case its own outcome.

Take a Snils of "---". Under the present lines the dashes become three spaces, Trim returns an empty string, the condition is false and no error is added. Under the new lines HasNoSnils returns true for the same value, and siaSnils gets "Обязательное поле". An entirely empty Snils follows the same path: it has no error today and gets the required-field message afterwards. A value such as "123" goes to IsSnilsValid both before and after, with the same arguments, and any error text still comes from serr.

The names and the diagnosis have a milder form of the same gap. LastName, FirstName and FssDiagnosis are tested with IsEmpty alone. The SNILS condition tests IsEmpty and then trims as well, which suggests that IsEmpty does not treat white space as empty. I infer this from the code here, so it still has to be checked against StringField. If it holds, a LastName of three spaces passes today and is reported once the test goes through HasNoText. If IsEmpty already covers white space, the new test gives the same answer and does no harm.

The opposite repair would be to stop listing SNILS as required, so that the list matches the lenient check. I reject it because the list is the explicit statement of intent, while the skipped check looks like a side effect of guarding the format test. MEDICAL_CERTIFICATE also builds a path to siaSnils through its collection of care periods, so the parent certificate takes an interest in this value too. Dropping the requirement would weaken validation just to make two methods agree.

I also considered looping over the paths from GetRequiredAttributes and testing each one generically. That would prevent this kind of drift, but the tests differ by type: strings, references, and the dates together with the choice field are each checked in their own way. The collection also starts from whatever the base class returns, so a loop could begin to report attributes that this method does not handle today. Explicit checks are the safer choice, and a comment in GetRequiredAttributes now says that both methods have to cover the same attributes.

I use two small helpers instead of one because dashes mean different things in these fields. In a SNILS a dash is only a separator, so a value with nothing but dashes and spaces is an unfilled number. In a name or a diagnosis a dash is a character somebody typed, and this work has no reason to start rejecting it. HasNoText therefore ignores white space only, while HasNoSnils also ignores dashes. Both test IsEmpty first, so Value is read only for a field that is not empty, which is the order the SNILS condition already follows.

The SNILS branch becomes an if with an else if, so a blank value never reaches IsSnilsValid and a period gets at most one SNILS error from this block. The message for the missing case is the literal that the neighbouring checks already use, so users see familiar wording.

The visible consequence is that some periods which validate today will stop doing so. A saved period without a SNILS gets an error the next time it is validated. MedicalCertificateForm fills FssDiagnosis from MKBCode, so a code of only spaces would now probably surface as a missing diagnosis. Both follow from enforcing the requirement, but any import that creates periods without a SNILS should be checked before release.

Tests should start from a period that is valid in every other respect. They should pin down that an empty Snils, "---" and a string of spaces each give "Обязательное поле" under siaSnils. A malformed SNILS should still give the text from IsSnilsValid, and a correct one should give no SNILS error. LastName, FirstName and FssDiagnosis should each be tried with spaces only, expecting an error on that field, and a LastName of "-" should stay accepted.

@@ -225,7 +225,8 @@
 			PathsCollection atts = base.GetRequiredAttributes(context); 
 
 			// Only a ValidationContext adds these ten paths; any other context returns the base
-			// list unchanged.
+			// list unchanged. InternalValidate reports each of the ten that is missing, so the two
+			// methods have to cover the same attributes.
 			if (context is ValidationContext)
             {
 
@@ -256,17 +257,18 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Starts from the base errors and adds one entry per failed check, keyed by this
-			// object and the StepString path. Strings are tested with IsEmpty, the dates and the
-			// choice with IsNull through ObjectField_, and the two references by comparing the
-			// cast value with null.
+			// object and the StepString path. Strings are tested with HasNoText, so white space
+			// alone counts as missing, and Snils with HasNoSnils, which ignores dashes as well.
+			// The dates and the choice are tested with IsNull through ObjectField_, and the two
+			// references by comparing the cast value with null.
 			ValidateErrorsCollection errs=base.InternalValidate(context);
 
 
-			if (LastName.IsEmpty)
+			if (HasNoText(LastName))
 				errs[this, siaLastName] = "Обязательное поле";
 					
 
-			if (FirstName.IsEmpty)
+			if (HasNoText(FirstName))
 				errs[this, siaFirstName] = "Обязательное поле";
 					
 
@@ -286,7 +288,7 @@
 				errs[this, sichTreatmentType] = "Обязательное поле";
 					
 
-			if (FssDiagnosis.IsEmpty)
+			if (HasNoText(FssDiagnosis))
 				errs[this, siaFssDiagnosis] = "Обязательное поле";
 					
 
@@ -298,16 +300,32 @@
 				errs[this, sipServReason] = "Обязательное поле";
 					
 			string serr;
-			// SNILS is checked only when something other than dashes and spaces remains. For
-			// example, "---" becomes three spaces, trims to "" and skips the check, while a
-			// non-blank value goes to IsSnilsValid, whose out message serr becomes the error text.
-			// An empty Snils adds no error here, although GetRequiredAttributes lists it.
-			if (!Snils.IsEmpty && !string.IsNullOrEmpty(Snils.Value.Replace('-', ' ').Trim()))
-			{
-				if (!VCLib.SDProcessing.U.IsSnilsValid(Snils.Value, out serr, false))
-					errs[this, siaSnils] = serr;
-			}
+			// SNILS is required like the values above, so an empty one, or one such as "---" that
+			// holds only dashes and spaces, is reported as missing. Any other value goes to
+			// IsSnilsValid, whose out message serr becomes the error text.
+			if (HasNoSnils(Snils))
+				errs[this, siaSnils] = "Обязательное поле";
+			else if (!VCLib.SDProcessing.U.IsSnilsValid(Snils.Value, out serr, false))
+				errs[this, siaSnils] = serr;
+
 			return errs;
+		}
+
+		/// <summary>
+		/// True when a text field holds no real text: it is empty or consists of white space only.
+		/// </summary>
+		private static bool HasNoText(StringField field)
+		{
+			return field.IsEmpty || string.IsNullOrWhiteSpace(field.Value);
+		}
+
+		/// <summary>
+		/// True when a SNILS field is empty or holds only dashes and spaces, which merely separate
+		/// the groups of the number. In other text fields a dash counts as entered text.
+		/// </summary>
+		private static bool HasNoSnils(StringField field)
+		{
+			return field.IsEmpty || string.IsNullOrWhiteSpace(field.Value.Replace('-', ' '));
 		}
 
 		#region field static StepString definitions
